In the hidden boss browser, both page arrows are always shown, even on the first and last unlocked boss, where pressing the outer one silently does nothing. The arrows are also the only way to turn the page. Players should see only the arrows that lead somewhere, and should be able to flip between hidden bosses by swiping sideways across the boss picture: left for the next one, right for the previous one. Short or mostly vertical drags must not turn the page, and swiping must do nothing in the menu's other modes.

When the menu is in `MENU_TYPE_BOSS_INFO`, it works as a small pager over the unlocked hidden bosses. The switch case calls `SetVisible` with the seventh, eighth and ninth flags all true, so both arrows and the page number appear, and then `InitHidenBoss` fills in the text from `curHidenBossIndex` and `unlockHidenBossNum`. Nothing there looks at where in the sequence the player is.

The handlers do know. `OnClickLeft` returns when the index is 1 or less, and `OnClickRight` returns when the index has reached the unlocked count. So the information that an arrow is dead exists, but only after the press, and the player gets no sign of it. On page 1 of 3 the left arrow looks exactly like the right one, yet pressing it has no effect.

The second half of the need is the gesture. A pager with a large picture and a "2/5" counter invites a sideways swipe on a touch screen, and the only input that turns the page today is a pair of buttons. Both halves serve the same thing, namely moving through hidden bosses without guessing, and both depend on the same question of whether there is a page on either side. I therefore treat them as one piece of work.

I start by giving that question one home. Two small predicates, `HasPrevHidenBoss` and `HasNextHidenBoss`, hold the bounds the handlers test now, turned round into positive form: index greater than 1, and index less than the unlocked count, each with the null check on `hidenBossData` kept. The handlers use them to decide whether to return, and `InitHidenBoss` uses them to decide which arrows to show. An arrow then cannot be visible while its handler refuses, or the other way about.

The place for the arrow visibility is `InitHidenBoss`, right after the page text. It runs after the `SetVisible` call in the same case, so its answer overrides the two true flags, and by then `hidenBossData` has just been refreshed for the current chapter. Working the bounds out in the `SetVisible` arguments instead would read the previous page's data, because the refresh happens one statement later. Since each page flip goes through `UpdateBossMenu` again, the arrows are re-evaluated on every page.

I considered greying the arrows rather than hiding them. They would need a disabled texture for each direction, and I know of none to name safely. Hiding needs only `SetVisible`. The comment above the switch case says flags 7 to 9 show the arrows, which would now be only half the story, so it has to mention that `InitHidenBoss` hides the one without a page.

Take index 1 with 3 unlocked. Under the present lines the text is "1/3", both arrows show, and a left press ends at the `curHidenBossIndex <= 1` return. Under the new lines the text is the same, the left arrow is hidden and the right one stays. At index 3 of 3 the mirror image holds. With a single unlocked boss the text reads "1/1" and neither arrow is drawn, which is the honest picture.

For the swipe I go through the immediate-mode event that is already being processed while `DrawItem` runs. A mouse press inside `headRect`, the boss picture area, records the starting point; the release compares positions. I put the call last in `DrawItem` on purpose. Any button that claims the press has marked the event as used by then, so its type is no longer `MouseDown` and a press on an arrow that overlaps the picture does not also begin a swipe. Polling touches in `Update` would lose that ordering and would work in screen coordinates, which I would have to convert to menu coordinates by hand.

A release counts only if the horizontal travel is at least 60 units and larger than the vertical travel. A drag from (400, 200) to (250, 215) travels -150 by 15, so it turns to the next boss; today it does nothing. A drag of 40 by 5 is too short and is ignored. A drag of 80 by 120 is long enough sideways but mostly vertical, so it is ignored too. Travel to the right means the previous boss, as with turning a page back.

The swipe calls `OnClickLeft` and `OnClickRight` rather than loading a page itself, so the ends are honoured without another check: swiping right on the first page reaches the same early return as before. Those two handlers also build nearly the same parameter object, differing only in `lastChapterID` against `nextChapterID`. I move that into `ShowHidenBoss`, which takes the chapter, looks up its `lastLevelID` and calls `UpdateBossMenu` with `isHIdeBossInfo` set to 1 as now. The `self` local has no further use in them.

The mode check matters more than it may seem. `hidenBossData` is a field that only `InitHidenBoss` assigns among the lines I am touching, so if the menu object is reused for a normal level after browsing, it probably still holds the last browsed entry. Without a check, a swipe over an ordinary boss could throw the player into hidden boss information. The gesture therefore does nothing unless `menuType` is `MENU_TYPE_BOSS_INFO`. The alliance boss screens push this same menu with their own parameters, and they should see no difference at all.

There is a little state to keep clean. A press that starts outside the picture sets the tracking flag to false, so a release over the picture after dragging in from elsewhere does nothing. If the release never arrives, for instance because the pointer leaves the window, the next press overwrites both the flag and the starting point. I also clear the flag in `OnPopOver`, so that a menu closed halfway through a drag does not carry it into the next time it opens.

Two things still have to be checked on a device. `headRect` and the event position must share one coordinate space inside `DrawItem`, which is probably so because the menu's buttons are drawn there with their own rects. The threshold of 60 is a judgement about feel, which is why it is a named constant. A swipe will probably also lack whatever click sound a button makes, which I accept.

A test, or a careful manual pass, should pin down the ends and the gesture filter. At index 1 of 3 only the right arrow is shown, at 2 of 3 both, at 3 of 3 only the left, and at 1 of 1 none. A long sideways drag moves exactly one page in the right direction, and stays put at an end. Short and mostly vertical drags change nothing, a press on an arrow turns one page and not two, and a long drag over the picture in an attack mode or the alliance mode leaves the menu as it was.

@@ -42,6 +42,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	static float UI_BG_WOOD_WEN_HEIGHT = 20;
+
+	/// <summary>
+	/// Shortest sideways travel, in menu units, that HandlePageSwipe accepts as a page flip.
+	/// Anything shorter is treated as a tap or a shaky press.
+	/// </summary>
+	const float SWIPE_MIN_DISTANCE = 60;
 	
 	public BossMenu() {
 		
@@ -265,6 +271,16 @@
   /// darkens the boss icon.
   /// </summary>
   bool isBossIconGray = false;
+  
+  /// <summary>
+  /// True from a press inside headRect until its release, while hidden bosses are being browsed.
+  /// </summary>
+  bool isSwiping = false;
+  
+  /// <summary>
+  /// Position of the last press seen by HandlePageSwipe; only meaningful while isSwiping is true.
+  /// </summary>
+  Vector2 swipeStart;
 	
 	/// <summary>
 	/// Wires button handlers and loads every static texture once. The three gold stars share one
@@ -447,6 +463,8 @@
     fought.Draw();
     troopList.Draw();
     verifyLeftTime.Draw();
+    // Runs last, so a press already used by one of the buttons above never starts a swipe.
+    HandlePageSwipe();
   }
   
   /// <summary>
@@ -588,7 +606,8 @@
 	      }
 			break;
 		// Flags 7 to 9 show the page arrows and page number for browsing hidden bosses;
-		// InitHidenBoss fills in the page text.
+		// InitHidenBoss fills in the page text and then hides an arrow that has no page to go
+		// to, so it must run after SetVisible.
 		case Menu_Type.MENU_TYPE_BOSS_INFO:
 	    	SetVisible(false, false, false, false, false, false, true, true, true, false, false, false);
 			InitHidenBoss();
@@ -740,10 +759,12 @@
   }
   
   /// <summary>
-  /// Empties both lists when the menu is popped. The music test mirrors OnPush.
+  /// Empties both lists and drops an unfinished swipe when the menu is popped. The music test
+  /// mirrors OnPush.
   /// </summary>
   public override void OnPopOver() {
     base.OnPopOver();
+    isSwiping = false;
     rewardList.Clear();
     troopList.Clear();
     if ((levelID + 1) % 5 == 0 || (bossData.type != 1 && bossData.type != 6))
@@ -913,13 +934,9 @@
   /// </summary>
   public override void OnClickLeft()
   {
-    BossMenu self = this;
     //1. push left icon
-	if(hidenBossData == null) return ;
-	if(hidenBossData.curHidenBossIndex <= 1) return ;
-	Dictionary<int, HidenBossInfo> hidenBossInfoList = PveController.instance().GetHidenBossList() as Dictionary<int, HidenBossInfo>;
-	HashObject param = new HashObject(new Boo.Lang.Hash {{"levelID", hidenBossInfoList[hidenBossData.lastChapterID].lastLevelID}, {"isHIdeBossInfo", 1}});
-	self.UpdateBossMenu(param);
+	if(!HasPrevHidenBoss()) return ;
+	ShowHidenBoss(hidenBossData.lastChapterID);
   }
 
   /// <summary>
@@ -927,13 +944,62 @@
   /// </summary>
   public override void OnClickRight()
   {
-    BossMenu self = this;
     //1. push right icon
-	if(hidenBossData == null) return ;
-	if(hidenBossData.curHidenBossIndex >= hidenBossData.unlockHidenBossNum) return ;
+	if(!HasNextHidenBoss()) return ;
+	ShowHidenBoss(hidenBossData.nextChapterID);
+  }
+
+  /// <summary>
+  /// True when an unlocked hidden boss comes before the current page; the index is 1-based.
+  /// </summary>
+  bool HasPrevHidenBoss() {
+  	return hidenBossData != null && hidenBossData.curHidenBossIndex > 1;
+  }
+
+  /// <summary>
+  /// True when an unlocked hidden boss comes after the current page.
+  /// </summary>
+  bool HasNextHidenBoss() {
+  	return hidenBossData != null && hidenBossData.curHidenBossIndex < hidenBossData.unlockHidenBossNum;
+  }
+
+  /// <summary>
+  /// Reloads the menu in hidden-boss info mode with the last level of the given chapter.
+  /// </summary>
+  void ShowHidenBoss(int chapterID) {
 	Dictionary<int, HidenBossInfo> hidenBossInfoList = PveController.instance().GetHidenBossList() as Dictionary<int, HidenBossInfo>;
-	HashObject param = new HashObject(new Boo.Lang.Hash {{"levelID", hidenBossInfoList[hidenBossData.nextChapterID].lastLevelID}, {"isHIdeBossInfo", 1}});
-	self.UpdateBossMenu(param);
+	HashObject param = new HashObject(new Boo.Lang.Hash {{"levelID", hidenBossInfoList[chapterID].lastLevelID}, {"isHIdeBossInfo", 1}});
+	UpdateBossMenu(param);
+  }
+
+  /// <summary>
+  /// Flips hidden-boss pages when the player drags sideways from the boss picture. Dragging left
+  /// goes to the next boss and dragging right to the previous one, through the arrow handlers, so
+  /// the first and last page stop a swipe as well.
+  /// </summary>
+  void HandlePageSwipe() {
+  	// hidenBossData can outlive the info mode, so the mode itself decides whether paging is on.
+  	if(menuType != Menu_Type.MENU_TYPE_BOSS_INFO) {
+  		isSwiping = false;
+  		return;
+  	}
+  	Event current = Event.current;
+  	if(current.type == EventType.MouseDown) {
+  		isSwiping = headRect.Contains(current.mousePosition);
+  		swipeStart = current.mousePosition;
+  	} else if(current.type == EventType.MouseUp && isSwiping) {
+  		isSwiping = false;
+  		Vector2 travel = current.mousePosition - swipeStart;
+  		// For example, (-150, 15) flips forward, while (40, 5) is too short and (80, 120) is
+  		// mostly vertical.
+  		if(Mathf.Abs(travel.x) < SWIPE_MIN_DISTANCE || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+  			return;
+  		current.Use();
+  		if(travel.x > 0)
+  			OnClickLeft();
+  		else
+  			OnClickRight();
+  	}
   }
 
   /// <summary>
@@ -948,12 +1014,15 @@
   
   /// <summary>
   /// Page text is current index over unlocked count, e.g. "2/5"; the arrow handlers read
-  /// hidenBossData.
+  /// hidenBossData. Only arrows that lead to another page stay visible, so "1/5" has no left
+  /// arrow and "1/1" has none at all.
   /// </summary>
   void InitHidenBoss() {
   	int chapterID = levelID / 1000000;
   	hidenBossData = PveController.instance().GetHidenBossUiInfo(chapterID);
   	pageNum.txt = hidenBossData.curHidenBossIndex + "/" + hidenBossData.unlockHidenBossNum;
+  	leftBtn.SetVisible(HasPrevHidenBoss());
+  	rightBtn.SetVisible(HasNextHidenBoss());
   }
   
 	/// <summary>
